GetFileStreams tracks whether the path as given was found through a stream variable it otherwise doesn't need, and its private helper rebuilds an array from a list its caller already holds. Simplify how the streams are gathered so the search order is easy to follow, with identical results.

GetFileStreams looks for a file at the path as given, and only if that fails does it ask PathResolver. The two steps are alternatives, but the code writes them as separate blocks linked by a stream variable that starts as null and is tested afterwards. Since OpenRead either returns a stream or throws, that null test says exactly what File.Exists has already said. Each branch also builds a FileInfo just to open it. The private pGetFileStreams has a similar surplus: it adds matches to the ArrayList it receives, then copies that same list into a new array to return.

An else on the existence check states the relationship directly, and the stream variable goes away. File.OpenRead opens the file for shared reading just as FileInfo.OpenRead does, so each branch shrinks to one Add. The helper can return nothing, because whoever passed the list in already holds the results. It is private, so no outside signature moves, though I should check that no call inside the class uses the returned array. I considered sharing the file lookup with the single-stream method, but that is a wider rearrangement than this needs.

Take "data.xml" existing at the path as given. Today the stream is opened and added, the null test fails, and the resolver is skipped, leaving one file entry. With the else, the first branch adds it and the resolver is again skipped. If "data.xml" is absent and the resolver gives "app/data.xml", both forms open that second path and add one entry. If the resolver hands back "data.xml" unchanged, neither adds a file.

A resolved path that does not exist still throws on opening, and I keep that as it is. The helper's comment talks about returning an array, so it has to change too. Tests should pin the three path outcomes, the throw for a missing resolved file, and that matches from several assemblies are all added in registration order.

@@ -71,27 +71,21 @@
 			// Add the Path Specified Path
 			//
 			string fname = filename;
-			Stream stream = null;
 
 			if(File.Exists(fname))
 			{
-				FileInfo fi = new FileInfo(fname);
-				stream = fi.OpenRead();
-				alStreams.Add(stream);
+				alStreams.Add(File.OpenRead(fname));
 			}
-
-			//
-			// Try and resolve it or find it in the current apps structure
-			//
-			if(stream == null)
+			else
 			{
+				//
+				// Try and resolve it or find it in the current apps structure
+				//
 				fname = PathResolver.Resolve(filename);
 
 				if(fname != filename)
 				{
-					FileInfo fi = new FileInfo(fname);
-					stream = fi.OpenRead();
-					alStreams.Add(stream);
+					alStreams.Add(File.OpenRead(fname));
 				}
 			}
 				
@@ -110,9 +104,9 @@
 		}
 
 		//
-		// Return an array because the Sorting of Resources cannot be garenteed
+		// Add every match because the Sorting of Resources cannot be garenteed
 		//
-		private Stream[] pGetFileStreams(string filename, ArrayList files)
+		private void pGetFileStreams(string filename, ArrayList files)
 		{
 			Stream fs;
 			
@@ -128,8 +122,6 @@
 					files.Add(fs);
 				}    
 			}			
-                
-			return (Stream[])files.ToArray(typeof(Stream));
 		}
 
 		//
